Filling out card and unit stats always produces fifteen levels, so a ruleset designed with more or fewer levels ends up with stat lists of the wrong length. Let the caller choose how many levels to fill, while existing calls keep producing fifteen.

FillOutRuleStats takes any card or unit stat list that holds exactly one value and repeats that value until the list has fifteen entries. The fifteen is written directly into the loop bound, once for cards and once for units, so the level count is fixed in code although everything else about a stat comes from the rule data. Whoever tries out a ruleset with another number of levels has to lengthen or trim every list by hand afterwards.

I want the level count to be an argument, with the no-argument form kept and passing fifteen. GameMaster exposes a Ruleset and BattleRuleset derives from it, so the existing signature has to survive. An overload does that more safely than an optional parameter, which would replace the method that already compiled code binds to. I considered taking the count from another list in the ruleset, but that would tie stat filling to data that may not be assigned yet, and it could silently change what existing calls produce.

Take a card stat of [7]. Today the loop runs from 1 to 14 and leaves fifteen 7s, whatever the designer intended. With a count of 20 it runs to 19 and leaves twenty 7s; with a count of 10 it leaves ten. Calling without an argument still gives fifteen. A list such as [3, 4] fails the single-entry check and stays as it is in either form.

That same check has a consequence worth documenting: a list already filled to fifteen no longer has one entry, so filling again with 20 does nothing until the stats are collapsed. A count of 1 or less never enters the loop and leaves [7] alone, which seems harmless enough not to need an exception. The header comment promises fifteen copies, so it needs rewording too. Tests should pin the default length, a longer and a shorter count for both cards and units, and the untouched [3, 4] case.

@@ -2,7 +2,8 @@
  * Holds the game's rule data (cards, units, kingdoms, chests, progression, card levels, profiles
  * and achievements), serialized to JSON with Newtonsoft. The card, unit and kingdom lookups create
  * and store a blank rule when none matches, so the lists grow on lookup. FillOutRuleStats and
- * CollapseRuleStats convert stat lists between a single shared value and fifteen per-level copies;
+ * CollapseRuleStats convert stat lists between a single shared value and per-level copies, fifteen
+ * of them unless the caller gives another level count;
  * collapsing after filling restores the single-value form.
  */
 using System.Collections.Generic;
@@ -183,6 +184,16 @@
         /// </summary>
         public void FillOutRuleStats()
         {
+            FillOutRuleStats(15);
+        }
+
+        /// <summary>
+        /// Same expansion, but to levelCount copies. Lists that were already filled keep their
+        /// length, so collapse them first to change the count; a levelCount of 1 or less changes
+        /// nothing.
+        /// </summary>
+        public void FillOutRuleStats(int levelCount)
+        {
             foreach (var card in Cards)
             {
                 foreach (List<int> statValues in card.Stats.Values)
@@ -190,7 +201,7 @@
                     if (statValues.Count == 1)
                     {
                         int singleValue = statValues[0];
-                        for (int i = 1; i < 15; i++)
+                        for (int i = 1; i < levelCount; i++)
                         {
                             statValues.Add(singleValue);
                         }
@@ -205,7 +216,7 @@
                     if (statValues.Count == 1)
                     {
                         int singleValue = statValues[0];
-                        for (int i = 1; i < 15; i++)
+                        for (int i = 1; i < levelCount; i++)
                         {
                             statValues.Add(singleValue);
                         }
